Dragging a box item from the bottom tray gives no hint of the result until the finger lifts: the dish's box keeps its old texture the whole time, so players have to drop an item just to see how it looks. While an item is being dragged and the touch is over the dish, the box should already show that item's texture. It should go back to its previous look as soon as the touch moves off the dish or the item is disabled. Only a release over the dish may make the choice permanent, exactly as it does now.

The only place where the dish learns about this item's texture is the release branch of OnTouch. When the touch reaches MTouchState.Release, a ray from the GameCamera is tested against the dish's boxCollider, and on a hit the texture goes onto five children of togoBox and into curTogoBoxTexture. Before that moment nothing reaches the box, so the player is choosing a look blind. For an item whose whole purpose is to change how a box looks, that is the obvious gap.

What I want is a preview that is honest and leaves no trace. Honest means the box shows the item's texture exactly when letting go of a full drag would apply it. Leaves no trace means that moving away puts the box back as it was, and that nothing recording the player's choice changes before the release.

The tempting shortcut is to run the release code early: call material.SetTexture on hover and remember the old textures for putting back. I don't like it. Reading or writing through .material gives each renderer its own instance, so merely passing over the dish would alter the box's materials, and five saved textures would have to be restored correctly on every way out. A missed exit would leave the wrong texture in the material, where it looks just like a real choice.

Start already demonstrates a better tool. It puts boxTexture on the item's own two child renderers through a MaterialPropertyBlock, which overrides _MainTex without touching any material. The same kind of override on the dish's five parts is a natural preview: the material underneath keeps the current texture, and dropping the override reveals it again with nothing to remember. So I keep Start's block in a field and reuse it, setting boxTexture on it again when a preview begins, because the release also reads boxTexture at the time it happens.

Clearing means SetPropertyBlock(null), which removes every override on the renderer, not just the texture. If something else put its own block on those parts, that would be lost. I think this is unlikely, because a block overriding _MainTex would already hide what the release writes into the materials, but it should be checked against whatever builds togoBox.

For honesty, the hover and the release have to ask the same question. I move the existing test into IsOverDish, with the same null check on the dish, the same GameCamera ray and the same 1000-unit range, and call it from both places. The lookup of the five renderers moves into FindBoxParts for the same reason: the preview and the final write cannot drift apart on which children count. The release still writes through .material and still stores curTogoBoxTexture.

The preview is driven from the end of Update, after rotation and scale are written. UpdateDishPreview looks at three things: whether a touch is owned, whether dragState is FULL, and whether that touch is over the dish. If any of them fails, the preview ends. Asking every frame, rather than reacting to an enter or leave event, means there is no separate leave path to forget. Requiring FULL keeps a press in its first 0.1 seconds from flashing the box. A quick tap that ends over the dish still applies its texture as it does today, just without a preview first.

Order matters on release. If the materials were written and the override were left in place, the box would look right, but the override would stay behind until the item's next Update and mask any texture somebody applies before then. So the release branch ends the preview first and then writes the materials. Both happen in the same call, so there is no frame in between where the old texture shows through.

Touches arrive as a list, so two box items can probably be dragged at once. With independent previews, the first to leave would wipe the other's override while the other still believed it was showing. A static previewOwner settles that: the first item over the dish holds the preview, only the holder may clear it, and a second item still hovering takes over on its next Update once the owner is gone. If the second item is released while the first is still previewing, its texture goes into the materials and becomes visible when the first one leaves.

The box itself might be swapped during a drag. I remember which togoBox transform the preview was placed on, and if the dish now has a different one, the old preview ends and a new one starts on the current box. Ending works on the stored renderers and skips any that have been destroyed, so neither a replaced box nor a scene being torn down causes an exception there.

An item can also be disabled or destroyed while it is over the dish. Update then stops running, and the override would stay on the box with nobody to remove it. OnDisable ends the preview, and since Unity also calls it when an active object is destroyed, one method covers both cases. It is harmless for items that never started a preview, because ending does nothing unless the item is the owner.

Take a box whose materials hold a plain texture and an item whose boxTexture is hearts. Today, holding the item over the dish leaves plain on screen; sliding off and releasing leaves plain; releasing over the dish switches to hearts. With the new lines, the hover shows hearts while the five materials still say plain and curTogoBoxTexture is unchanged. Sliding off shows plain again on the next Update, and releasing over the dish clears the override, writes hearts to all five materials and stores it.

Existing callers should notice nothing else. A decorating test builds a BottomTrayBoxItem and assigns hearts to its boxTexture, and another script looks the component up by type on the selected item. The class name and the boxTexture field both stay as they are, and everything I add is private. Any check that reads the box's materials after a drop sees the same values as before.

A test should pin down four moments. During a full drag over the dish, the property block on each of the five parts should carry the item's texture while the materials and curTogoBoxTexture keep the old one. After moving off, the parts should have no block. After a release over the dish, there should again be no block, and the materials should hold the new texture. Finally, disabling the item in mid-hover should clear the parts. A two-item drag, with the first one leaving, is worth adding for the ownership rule.

@@ -5,7 +5,8 @@
  * LongTouch, which allows full dragging only if the press is still held after 0.1 seconds. On
  * release, OnTouch copies the texture if the touch ends over the dish. Each frame, Update eases
  * position, rotation and scale toward the touch while one is owned, and back to the resting pose
- * otherwise.
+ * otherwise. While a full drag is over the dish, the dish's box previews the item's texture through
+ * property blocks; the box's materials change only on release.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +75,29 @@
     DragState dragState;
     Vector2 firstTouchPos;
     bool longPressing;
+
+    /// <summary>
+    /// How many of togoBox's children, counted from the first, carry the box texture.
+    /// </summary>
+    const int BoxPartCount = 5;
+
+    /// <summary>
+    /// The item whose texture the dish is previewing, or null. Shared by all box items, so that two
+    /// items dragged at once do not clear each other's preview.
+    /// </summary>
+    static BottomTrayBoxItem previewOwner;
+
+    /// <summary>
+    /// The box and the renderers this item's preview was placed on; kept so that the preview can be
+    /// taken off again even if the dish has changed its box since.
+    /// </summary>
+    Transform previewBox;
+    MeshRenderer[] previewParts;
+
+    /// <summary>
+    /// Overrides _MainTex with boxTexture, on this item's own renderers and on a previewed box.
+    /// </summary>
+    MaterialPropertyBlock boxBlock;
 
     public int idx;
 
@@ -123,10 +147,11 @@
 
         // A property block overrides the texture on the first two child renderers without creating
         // material instances; the object needs at least two children with a MeshRenderer.
-        MaterialPropertyBlock block = new MaterialPropertyBlock();
-        block.SetTexture(Shader.PropertyToID("_MainTex"), boxTexture);
-        trans.GetChild(0).transform.GetComponent<MeshRenderer>().SetPropertyBlock(block);
-        trans.GetChild(1).transform.GetComponent<MeshRenderer>().SetPropertyBlock(block);
+        // The block is kept, because the dish preview uses the same override.
+        boxBlock = new MaterialPropertyBlock();
+        boxBlock.SetTexture(Shader.PropertyToID("_MainTex"), boxTexture);
+        trans.GetChild(0).transform.GetComponent<MeshRenderer>().SetPropertyBlock(boxBlock);
+        trans.GetChild(1).transform.GetComponent<MeshRenderer>().SetPropertyBlock(boxBlock);
         UpdatePossible();
     }
 
@@ -227,8 +252,6 @@
         if (Singleton<GiguJojulja>.Instance == null)
             return;
 
-        RaycastHit hit;
-
         // With no owned touch, try to claim a new press that hits this item; otherwise, only a
         // release is handled.
         if (touch == null)
@@ -265,18 +288,19 @@
         else if (touch.State == MTouchState.Release)
         {
             
-            // On release, a ray from the GameCamera is tested against the dish's collider. On a
-            // hit, the texture is set on five children of togoBox through .material, which gives
-            // each renderer its own material instance, and the choice is stored as
+            // The preview goes first: a property block left on the box would hide every texture
+            // set on its materials from now on.
+            EndDishPreview();
+
+            // On a release over the dish, the texture is set on the box parts through .material,
+            // which gives each renderer its own material instance, and the choice is stored as
             // curTogoBoxTexture.
-            if (Singleton<DecoDishJojulja>.Instance != null && Singleton<DecoDishJojulja>.Instance.boxCollider.Raycast(touch.ToRay(Singleton<GameCamera>.Instance.getCam()), out hit, 1000))
+            if (IsOverDish(touch))
             {
-                Transform trans = Singleton<DecoDishJojulja>.Instance.togoBox.transform;
-                trans.GetChild(0).transform.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", boxTexture);
-                trans.GetChild(1).transform.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", boxTexture);
-                trans.GetChild(2).transform.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", boxTexture);
-                trans.GetChild(3).transform.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", boxTexture);
-                trans.GetChild(4).transform.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", boxTexture);
+                foreach (MeshRenderer part in FindBoxParts(Singleton<DecoDishJojulja>.Instance.togoBox.transform))
+                {
+                    part.material.SetTexture("_MainTex", boxTexture);
+                }
                 Singleton<EumsikJojulja>.Instance.curTogoBoxTexture = boxTexture;
 
             }
@@ -289,6 +313,89 @@
             StopLongPress();
         }
 
+    }
+
+
+    /// <summary>
+    /// True when the touch's ray from the GameCamera hits the dish's collider within 1000 units.
+    /// The release and the preview share this test, so the preview shows what a release would do.
+    /// </summary>
+    bool IsOverDish(MTouch touch)
+    {
+        RaycastHit hit;
+        return Singleton<DecoDishJojulja>.Instance != null
+            && Singleton<DecoDishJojulja>.Instance.boxCollider.Raycast(touch.ToRay(Singleton<GameCamera>.Instance.getCam()), out hit, 1000);
+    }
+
+    MeshRenderer[] FindBoxParts(Transform box)
+    {
+        MeshRenderer[] parts = new MeshRenderer[BoxPartCount];
+        for (int i = 0; i < BoxPartCount; i++)
+        {
+            parts[i] = box.GetChild(i).GetComponent<MeshRenderer>();
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Starts, keeps or ends the preview to match where the touch is now. The first item over the
+    /// dish holds the preview; another one can take over once it is gone.
+    /// </summary>
+    void UpdateDishPreview()
+    {
+        if (touch == null || dragState != DragState.FULL || !IsOverDish(touch))
+        {
+            EndDishPreview();
+            return;
+        }
+
+        Transform box = Singleton<DecoDishJojulja>.Instance.togoBox.transform;
+
+        // The dish may have received another box since the preview began.
+        if (previewBox != box)
+            EndDishPreview();
+
+        if (previewOwner == null)
+            BeginDishPreview(box);
+    }
+
+    void BeginDishPreview(Transform box)
+    {
+        previewParts = FindBoxParts(box);
+        previewBox = box;
+        previewOwner = this;
+
+        boxBlock.SetTexture("_MainTex", boxTexture);
+        foreach (MeshRenderer part in previewParts)
+        {
+            part.SetPropertyBlock(boxBlock);
+        }
+    }
+
+    /// <summary>
+    /// Removes the override, so the box shows its own materials again. Does nothing unless this
+    /// item holds the preview.
+    /// </summary>
+    void EndDishPreview()
+    {
+        if (previewOwner != this)
+            return;
+
+        foreach (MeshRenderer part in previewParts)
+        {
+            if (part != null)
+                part.SetPropertyBlock(null);
+        }
+
+        previewParts = null;
+        previewBox = null;
+        previewOwner = null;
+    }
+
+    // Update no longer runs on a disabled or destroyed item, so its preview has to end here.
+    void OnDisable()
+    {
+        EndDishPreview();
     }
 
 
@@ -419,6 +526,8 @@
         // Both branches reach here, so rotation and scale are written every frame.
         trans.localRotation = curRot;
         trans.localScale = attachScale;
+
+        UpdateDishPreview();
     }
 
 
